When a scenario already has another construct buildings condition for the same building and age, the row for editing such a condition gives no sign of it. The row checks the condition list for a match, but the result goes nowhere, and the condition being edited can count as its own match. Scenario authors can therefore keep two conditions for the same building without noticing. The row should look visibly dimmed while a different condition in the list has the same building and age, whatever the amounts. It should look normal otherwise, including when the row is set up again.

RefreshActive searches victoryConditionInfos for a Construct_Building entry whose buildingAge and buildingTypeId equal those of constructBuildingsInfo, and it stores the negated result in the local isActive. The method ends there. Nothing reads isActive, so the row looks the same whether or not the scenario already has that condition.

Putting the value to use is not enough, because the search itself is wrong for a row that edits an existing condition. The header comment says the amount buttons change the given object in place, so the edited object is probably one of the entries in the list handed to Init. The predicate has no exclusion for it, and an object always equals itself in type, age and building. If I wired isActive to the labels as it stands, every such row would look like a duplicate, even in a scenario with a single condition.

I therefore want the predicate to skip the edited instance first, using ReferenceEquals. Identity is the right test here, because a second entry with equal fields is exactly the case the row must report. Comparing amounts as well would be a mistake, since two conditions for the same building and age still overlap when their amounts differ. This does rest on the list holding the same instance that Init receives. If the caller passes a copy instead, the stored entry would count as a duplicate, so that still has to be checked where the row is set up.

For the visible sign, I use the three labels the row already has. A separate warning icon or text would need a new reference assigned in every prefab that uses this row, and it would fail until someone did that. Disabling the buttons would be worse, because the author needs them to resolve the overlap. TextMeshPro exposes alpha on its text components, so I can dim amountLbl, typeLbl and ageLbl directly and leave their hue alone. Scaling each label's own alpha by DuplicateAlphaScale, which is 0.4, respects a label that is designed to be partly transparent, whereas writing a fixed 1 for the normal state would change its look.

That scaling needs the designed alphas, and they must be read before the row is ever dimmed. The class has a Deactivate override that ends in base.Deactivate, so rows are probably reused. A reused row may still carry dimmed labels when Init runs again, and reading the labels then would make the dimmed value the new normal. StoreLabelAlphas therefore reads them only once, guarded by hasLabelAlphas, and Init calls it before RefreshDetails. I avoid doing this in an Awake method, because the base class may already have one that mine would hide.

Take a list that holds only the edited condition, with amount 3, and labels whose alpha is 1. Under the present lines, Exists matches the condition against itself, so isActive is false, and the value is discarded. Under the new lines that entry is skipped, isActive is true, the scale is 1 and the labels stay at alpha 1. Now add a second condition with the same building and age but amount 5. The present lines again compute false and show nothing. The new lines find the second entry, isActive is false, and all three labels go to alpha 0.4.

Each call to RefreshActive writes the alphas in both cases, so a row that stops being a duplicate returns to its stored values without any cleanup in Deactivate. An entry with a different buildingAge still does not match, because the age comparison stays as it is. The order inside the predicate also matters: the typeId check still comes before the casts, so entries of other kinds are never dereferenced as ScenarioVictoryConstructBuildingsInfo.

A test should pin down four cases: a list with only the edited condition, a second entry with the same building and age but another amount, a second entry that differs only in age, and a list that also holds a condition of another type. Only the second case should dim the labels. A further test should call Init on one row twice, first with a duplicate and then without one, and expect the labels to be back at their initial alpha. Calling Init twice with a duplicate should give 0.4 both times for a label that starts at 1, not 0.16.

@@ -3,6 +3,7 @@
  * object in place and redraw its labels. The change-building button opens a building type picker
  * and parks the condition in a static field of EditVictoryConditionWindow, so the edit window can
  * be reopened with it afterwards. Init needs a non-null condition, because every refresh reads it.
+ * The labels are dimmed while another condition in the list has the same building and age.
  */
 using MiroRix;
 using MiroRix.UI;
@@ -20,6 +21,15 @@
     ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo;
     List<ScenarioVictoryConditionInfo> victoryConditionInfos;
 
+    // The share of its normal alpha that a label keeps while the condition is a duplicate.
+    const float DuplicateAlphaScale = 0.4f;
+
+    // The alphas the labels are designed with, read once before the row can be dimmed.
+    float amountLblAlpha;
+    float typeLblAlpha;
+    float ageLblAlpha;
+    bool hasLabelAlphas;
+
     public event Action<ScenarioVictoryConditionInfo> onSelect;
 
     public void Init(List<ScenarioVictoryConditionInfo> victoryConditionInfos, ScenarioVictoryConstructBuildingsInfo constructBuildingsInfo)
@@ -28,6 +38,8 @@
         this.constructBuildingsInfo = constructBuildingsInfo;
 
         Debug.LogFormat("constructBuildingsInfo: {0}", constructBuildingsInfo);
+        // This has to come before the refresh, which may dim the labels.
+        StoreLabelAlphas();
         RefreshDetails();
     }
 
@@ -39,13 +51,34 @@
         base.Deactivate();
     }
 
+    void StoreLabelAlphas()
+    {
+        // A row that is set up again may still be dimmed, so only the first call reads the labels.
+        if (hasLabelAlphas)
+        {
+            return;
+        }
+
+        amountLblAlpha = amountLbl.alpha;
+        typeLblAlpha = typeLbl.alpha;
+        ageLblAlpha = ageLbl.alpha;
+        hasLabelAlphas = true;
+    }
+
     void RefreshActive()
     {
         // A match needs the same type, age and building; each Construct_Building entry is cast to
-        // ScenarioVictoryConstructBuildingsInfo to compare those fields.
-        bool isActive = !victoryConditionInfos.Exists(_cond => _cond.typeId == ScenarioVictoryID.Construct_Building
+        // ScenarioVictoryConstructBuildingsInfo to compare those fields. The edited condition may
+        // be in the list itself, so it is skipped. The amount plays no part in a match.
+        bool isActive = !victoryConditionInfos.Exists(_cond => !ReferenceEquals(_cond, constructBuildingsInfo)
+        && _cond.typeId == ScenarioVictoryID.Construct_Building
         && (_cond as ScenarioVictoryConstructBuildingsInfo).buildingAge == constructBuildingsInfo.buildingAge
         && (_cond as ScenarioVictoryConstructBuildingsInfo).buildingTypeId == constructBuildingsInfo.buildingTypeId);
+
+        float alphaScale = isActive ? 1f : DuplicateAlphaScale;
+        amountLbl.alpha = amountLblAlpha * alphaScale;
+        typeLbl.alpha = typeLblAlpha * alphaScale;
+        ageLbl.alpha = ageLblAlpha * alphaScale;
     }
 
     private void RefreshDetails()
